The preview in the renumber dialog always shows three values followed by dots, however many elements are selected. With one or two elements it promises values that are never stamped. With a long selection it hides where the numbering ends, including the case where later numbers outgrow the chosen zero-padding. The preview should match the selection: list every value when there are only a few, and otherwise show the first few and the last. It should also warn when padded numbers end up with differing widths, and say that it assumes no skipping when that option is ticked.

The preview is built by UpdatePreview, which takes a start, a step, a pad width, a prefix and a suffix. It computes exactly three numbers, start, start + step and start + step * 2, and always ends the text with a comma and three dots. Nothing about the size of the selection reaches it, so the text is the same for one element as for a thousand.

That is a gap rather than a missing piece of data. The constructor already receives elementCount, and RenumberElementsCommand passes picked.Count there, so the dialog knows how many elements are involved at the moment it opens. The count only has to reach the code that writes the preview.

Two concrete cases show the problem. With start 10, step 5, pad 3, prefix "A-", an empty suffix and two selected elements, the label reads "A-010, A-015, A-020, ..." today. The third value belongs to no element and the dots suggest still more. I want that case to read "A-010, A-015" and stop there.

The other case is a long selection. With start 1, step 1, pad 2, the same prefix and 150 elements, the label reads "A-01, A-02, A-03, ..." and looks perfectly tidy. The last number is 150, which "D2" prints as three digits, because that format sets a minimum width and never cuts. The user picks a padding to get uniform widths and learns only after stamping that it is too small. The new text is "A-01, A-02, A-03, ... A-150", with a note below saying "Zero-pad of 2 is too narrow: numbers reach 3 digits."

For the cut-off I choose four values. Up to four elements, everything is written out. Above that, the label shows the first three, the dots and the last. With four elements the dots would stand for no hidden value at all, so four is the natural point to switch. Five elements starting at 1 with no padding give "1, 2, 3, ... 5". The first three values stay the ones people see now, which keeps the label familiar.

The last value could be left out in favour of only the width warning, but the end of the range is useful by itself. Someone continuing a numbering sequence wants to know where this batch stops. Showing it also makes the warning easy to understand, since the number that breaks the width is right above it.

For the warning I compare the formatted length of the first number with that of the last. The start is never negative and the increment control has a minimum of 1, so the numbers only grow and their lengths never shrink; the two ends are enough and no loop over the selection is needed. Comparing the last length with the pad width directly would be wrong for start 100 with pad 2 and a handful of elements: every number has three digits, the widths are uniform, and there is nothing to warn about.

A pad of 0 turns padding off, and then differing widths are what the user asks for, so the warning stays silent. It also stays silent for fewer than two elements, where there is nothing to compare. The warning only informs. Apply keeps working, because uneven widths are legitimate output and some users will probably want them.

The skip checkbox needs some thought. Its comment says it is not wired to the preview because it does not change the generated text. Once the preview shows a last value, that value depends on how many elements are really stamped, and the dialog has only a count, not the existing parameter values. I do not try to guess. When the box is ticked, the note says "Preview assumes no element is skipped." Whether a skipped element uses up a number is decided in the renumbering service and still has to be checked, but the sentence holds either way. The comment must change with this, since the checkbox now refreshes the note.

I keep these remarks in a separate label instead of appending them to the preview. The preview is monospace, centred text meant to look like the stamped values, and mixing sentences into it would blur that. The note is muted, left with the default font, and has room for two short lines because the width warning and the skip remark can appear together. It starts 38 pixels below the top of the preview and is 36 high. The buttons sit at y = 312 according to the comment on their position, so by the dialog's own coordinates there should be room without enlarging the form; a look at the real dialog should confirm it.

The refresh handler currently makes one call, and the same call is repeated once more for the initial fill. With a second label to fill, that would mean two calls duplicated in two places. I make the handler do both and invoke it once directly for the starting values, so the opening state and later updates cannot drift apart.

The number formatting moves into one helper that takes an index, used by both the preview and the note, so the warning is measured on exactly the strings the user sees. The existing comment argues that 99999 + 999*2 stays well inside int. That argument no longer holds when the index can be as large as the selection, so the helper multiplies as long. An int would overflow only at a couple of million elements with the largest step, which is unrealistic, but the wider type costs nothing.

A count of zero leaves the preview empty, which is truthful, since nothing would be stamped. The command probably does not open the dialog with an empty selection, though I have not confirmed that. The constructor keeps its signature, so the command compiles as it does now, and Settings is still written only when Apply is clicked. The only differences a user notices are the preview text and the note under it.

Tests should pin the boundaries: counts of 1, 3, 4 and 5, where 4 lists everything and 5 is the first to use dots. For the note, pad 2 from 1 should be silent at 99 elements and warn at 100, start 100 with pad 2 and five elements should be silent, and pad 0 should never warn. Ticking and clearing the skip box should add and remove its sentence without touching the previewed values, and opening the dialog with the box already ticked should show the sentence at once.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog edits a RenumberService.Settings object that controls how numbers are stamped
  * onto elements. The constructor keeps the given settings, or a new default when none is passed,
- * and builds rows of controls seeded from its values. A monospace label previews the first three
- * generated values and updates whenever the start, step, padding, prefix or suffix changes. The
- * control values are copied back into Settings only in the Apply button's Click handler, so
+ * and builds rows of controls seeded from its values. A monospace label previews the values for
+ * the selected elements, cut to the first three and the last one when there are more than four. A
+ * note below it warns when the padding is too narrow to keep the numbers equally wide, and says
+ * that skipping is not taken into account. Both update whenever a control they depend on changes.
+ * The control values are copied back into Settings only in the Apply button's Click handler, so
  * cancelling leaves Settings exactly as it was passed in.
  */
 using System;
@@ -22,6 +24,10 @@
         /// </summary>
         public RenumberService.Settings Settings { get; private set; }
 
+        /// <summary>
+        /// elementCount is the number of selected elements. It appears in the header and decides
+        /// how many values the preview lists and which value it shows as the last one.
+        /// </summary>
         public RenumberForm(RenumberService.Settings initial, int elementCount)
         {
             // A null initial is replaced with default settings so that BuildUi can read its
@@ -200,8 +206,8 @@
             Controls.Add(lblPadHint);
 
             y += 34;
-            // This checkbox is not wired to the preview because it does not change the generated
-            // text.
+            // Which elements will be skipped is not known here, so this checkbox does not change
+            // the previewed values. It only adds a remark to the note below them.
             var chkSkip = new CheckBox
             {
                 Text = "Skip elements that already have a value",
@@ -225,10 +231,26 @@
                 Font = UITheme.FontMono,
                 TextAlign = ContentAlignment.MiddleCenter
             };
+            // The note starts 4 pixels below the 34 pixel high preview and has room for two lines,
+            // because both of its remarks can apply at once.
+            var note = new Label
+            {
+                Left = 16,
+                Top = y + 38,
+                Width = 380,
+                Height = 36,
+                ForeColor = UITheme.TextMuted
+            };
             // Live preview update
-            EventHandler refresh = (s, e) => UpdatePreview(preview,
-                (int)numStart.Value, (int)numStep.Value, (int)numPad.Value,
-                txtPrefix.Text, txtSuffix.Text);
+            EventHandler refresh = (s, e) =>
+            {
+                UpdatePreview(preview, elementCount,
+                    (int)numStart.Value, (int)numStep.Value, (int)numPad.Value,
+                    txtPrefix.Text, txtSuffix.Text);
+                UpdateNote(note, elementCount,
+                    (int)numStart.Value, (int)numStep.Value, (int)numPad.Value,
+                    chkSkip.Checked);
+            };
             // Each handler reads every control again, so the preview always reflects the current
             // combination of values rather than only the control that changed.
             numStart.ValueChanged += refresh;
@@ -236,12 +258,12 @@
             numPad.ValueChanged += refresh;
             txtPrefix.TextChanged += refresh;
             txtSuffix.TextChanged += refresh;
-            // The ValueChanged and TextChanged handlers fire only on later edits, so the preview
-            // is filled once here with the starting values.
-            UpdatePreview(preview,
-                (int)numStart.Value, (int)numStep.Value, (int)numPad.Value,
-                txtPrefix.Text, txtSuffix.Text);
+            chkSkip.CheckedChanged += refresh;
+            // The handlers above fire only on later edits, so the preview and the note are filled
+            // once here with the starting values.
+            refresh(this, EventArgs.Empty);
             Controls.Add(preview);
+            Controls.Add(note);
 
             // With a client area of 420x360, the buttons land at y = 360-16-32 = 312, with Cancel
             // at x = 420-16-90 = 314 and Apply at 314-8-120 = 186.
@@ -274,18 +296,57 @@
             CancelButton = btnCancel;
         }
 
-        private static void UpdatePreview(Label lbl, int start, int step, int pad, string prefix, string suffix)
+        private static void UpdatePreview(Label lbl, int count, int start, int step, int pad,
+            string prefix, string suffix)
+        {
+            // Up to four values are listed in full. Longer runs show the first three and the last.
+            int shown = count <= 4 ? count : 3;
+            var values = new string[shown];
+            for (int i = 0; i < shown; i++)
+                values[i] = $"{prefix}{FormatNumber(start, step, pad, i)}{suffix}";
+
+            // With start = 10, step = 5, pad = 3 and prefix "A-", two elements produce "A-010,
+            // A-015" and ten elements produce "A-010, A-015, A-020, ... A-055".
+            string text = string.Join(", ", values);
+            if (shown < count)
+                text += $", ... {prefix}{FormatNumber(start, step, pad, count - 1)}{suffix}";
+            lbl.Text = text;
+        }
+
+        private static void UpdateNote(Label lbl, int count, int start, int step, int pad, bool skip)
+        {
+            string text = "";
+            // Without padding, different widths are expected and need no warning.
+            if (pad > 0 && count > 1)
+            {
+                // The numbers only increase, so comparing the first and the last is enough. If all
+                // of them are wider than pad but equally wide, there is nothing to warn about.
+                int firstWidth = FormatNumber(start, step, pad, 0).Length;
+                int lastWidth = FormatNumber(start, step, pad, count - 1).Length;
+                if (lastWidth > firstWidth)
+                    text = $"Zero-pad of {pad} is too narrow: numbers reach {lastWidth} digits.";
+            }
+            if (skip)
+            {
+                if (text.Length > 0)
+                    text += Environment.NewLine;
+                text += "Preview assumes no element is skipped.";
+            }
+            lbl.Text = text;
+        }
+
+        /// <summary>
+        /// Returns the number for the element at the zero-based index, without prefix and suffix.
+        /// </summary>
+        private static string FormatNumber(int start, int step, int pad, int index)
         {
             // A pad of 0 gives a null format, which prints the number without padding. With pad =
             // 3, the format is "D3", so 7 becomes "007"; numbers with more digits than pad are not
             // cut.
             string fmt = pad > 0 ? "D" + pad : null;
-            string n0 = start.ToString(fmt);
-            string n1 = (start + step).ToString(fmt);
-            // With start = 10, step = 5, pad = 3 and prefix "A-", this produces "A-010, A-015,
-            // A-020, ...". The largest inputs, 99999 + 999*2, stay well inside int.
-            string n2 = (start + step * 2).ToString(fmt);
-            lbl.Text = $"{prefix}{n0}{suffix}, {prefix}{n1}{suffix}, {prefix}{n2}{suffix}, ...";
+            // The index grows with the selection, so the product is computed as long.
+            long number = start + (long)step * index;
+            return number.ToString(fmt);
         }
     }
 }
